The tree view's background painting throws a NullReferenceException whenever the control has no parent, for example when it is drawn into a bitmap before being added to a form. The built-in full-size fallback for that case is never reached. Paint the background from the fallback instead of crashing.

OnPaintBackground first climbs Parent links to find the top-level control p, then checks `if (p != null)` to choose between a rectangle taken from p's client area and a fixed 2560 by 1600 fallback. p starts as `this` and is only ever assigned non-null parents, so that check is always true and the fallback is dead code. Later the offset loop tests `i.Parent.Parent != null` with i starting at `this`. When the tree has no parent, `i.Parent` is null, so painting throws a NullReferenceException. That can probably happen when the control is rendered on its own, for example through DrawToBitmap, or briefly while it is being built. A throw inside a paint handler is especially bad, because WinForms can then keep failing on every repaint.

The fix follows the structure the method already has. The branch condition changes to `p != this`, so the fallback rectangle is used exactly when there is no ancestor to measure. The offset loop gets a null check on `i.Parent` before `i.Parent.Parent` is read. A control with no parent is its own top level, so its offset is set to Point.Empty instead of its Location: it sits at the origin of the fallback area. I could have wrapped the whole method in a try/catch, but that would hide the bug instead of giving a sensible picture.

Take a parentless tree 200 by 300 with a 1920 by 1080 image. Today the rectangle becomes 0,24,200,252, and then the loop throws. With the fix the rectangle is 0,0,2560,1600, the offset is 0,0, and the scales are 0.75 and 0.675. The image is drawn from source 0,0 with size 150 by 202.5, which passes the size guard. For the form's own tree, whose parent is the form, p is the form, so the first branch is taken as before. The loop still stops at once because the form has no parent, and the offset is still Location, so nothing changes there.

A test should paint a parentless c_treeView through DrawToBitmap with a background image set and expect no exception. It should also check that the tree placed directly on the form still paints as before.

@@ -126,7 +126,9 @@
             {
                 p = p.Parent;
             }
-            if (p != null)
+            // Without any parent the tree is its own top level and there is no window area to
+            // measure, so the fixed fallback rectangle is used instead.
+            if (p != this)
             {
                 background_image_rect.X = 0;
                 background_image_rect.Y = 24;
@@ -143,8 +145,13 @@
 
             aaa = i.Location;
             // Offset inside the top-level client area: this control's Location plus each
-            // ancestor's below the top-level one.
-            while (i.Parent.Parent != null)
+            // ancestor's below the top-level one. A control without a parent sits at the origin
+            // of the fallback rectangle rather than failing on the missing parent.
+            if (i.Parent == null)
+            {
+                aaa = Point.Empty;
+            }
+            while (i.Parent != null && i.Parent.Parent != null)
             {
                 aaa.Offset(i.Parent.Location);
 
